The page for logging in with an existing code cannot be worked from the keyboard. It opens with no field active, even when the member number is already filled in and only the code is missing, and the return key leads nowhere from either field.

When the page appears, the cursor should be in the first field still empty, or nowhere if both are filled. Return in the member number should lead to the code. Return in the code should log in just as the button does, or go to the first empty field if something is missing. The button itself must behave as before.

The form has two entries and a button, and at present each is an island. The member-number entry is created with a placeholder and a numeric keyboard, the code entry with a placeholder alone, and neither says what its return key is for or reacts to it. A member has to tap the code field, type, dismiss the keyboard and then tap the button. For a page whose whole purpose is two short values, that is a lot of reaching.

The awkwardness is greatest on the path the page is built for. The one-argument constructor copies JasenId into Jasennumero, so the member usually arrives with the first field done and exactly one thing left to type. The page knows which field that is and still opens with the cursor nowhere. PageManager creates the page through both constructors, with login details in one case and with an authentication manager and network helper in the other, so I want the behaviour to follow what the fields contain and not which constructor ran.

That points to OnAppearing as the place for the initial focus. Doing it in the two-argument constructor would be wrong: that body runs before the one-argument constructor fills in the member number, so the number would still look empty to it. By the time the page appears, both constructors have finished and the bound text has settled. I call the base implementation first, since BaseContentPage probably does work of its own there, and then queue the focus request with Device.BeginInvokeOnMainThread. A focus request made before the native control exists is simply lost, and queuing gives the controls a chance to be in place. It is not a guarantee, so it has to be checked on a real Android device.

Take a member whose JasenId is "12345". Today the page shows 12345 in the first field, an empty code field and no cursor. With the change, the lookup finds the number filled and the code empty, so the cursor lands in the code field. The member types "AB12" and presses return; both fields now hold text, so the login command runs with the same bound values a tap would have used. With a null kirjautumistiedot the number is null, the lookup stops at the first field, and the cursor starts there instead.

For the return keys I set ReturnType to Next on the number and Done on the code, so the key is labelled for what it does, and handle Completed on each. The number's handler always moves to the code, even if the code already has text, because that is what a key marked Next promises. Entry also offers ReturnCommand, and binding it on the code entry to LoginCommand would be shorter. I decide against it because it would submit a half-filled form, and because the entry knows nothing of the button's enabled state.

That enabled state matters. The button state follows a binding, and the view model probably turns it off while a login is under way. The keyboard must not become a way around that, so the code's handler goes through btnKirjaudu: it runs the button's own command, with the button's own parameter, only when the button is enabled and the command says it can execute. If either is false, return does nothing, just as a tap would. The page still decides nothing about the login itself.

Incomplete forms are the one place where the key and the button differ. Return in the code field with a value missing moves the cursor to the first empty field; with the number blank and the code "AB12" it goes back up to the number, and Next then returns to the code. With the code itself blank, the cursor stays in the code field. A tap on the button with blanks still runs the command as it does now, so whatever message the view model gives for that case remains reachable. I count a value of only spaces as empty for this purpose, but I do not alter the text, so the bound values are untouched.

If both fields are filled when the page appears, nothing is focused and the keyboard stays closed. The same rule applies each time the page comes back into view, which seems right: after an interruption the cursor returns to whatever is still missing. One platform limit remains. The numeric keyboard on iOS has no return key, so Next helps there only with a hardware keyboard; opening with the cursor in the code field covers the common prefilled case regardless.

The handlers take EventArgs, so the file needs the System namespace. The header comment says the page only follows bindings, which would no longer tell the whole story, so it should mention the cursor and the return key while keeping the point that login logic lives elsewhere. The class summary and the remark about a null kirjautumistiedot deserve a matching word. Constructor signatures and the prefill stay as they are, so the calls in PageManager compile unchanged.

Tests should pin down the choice of field for the four combinations of empty and filled, including a spaces-only value. They should also check that completing the code runs the command exactly once when both fields are filled, and not at all when the button is disabled or the number is blank. The actual keyboard and cursor behaviour needs a manual check on both platforms, with a prefilled number and without one.

@@ -4,9 +4,11 @@
  * property carries the code. The button runs the view model's LoginCommand. The public
  * one-argument constructor chains into the two-argument one with nulls, which fall back to the
  * page's own authentication manager and network helper, and then pre-fills the member number.
- * Error text, error visibility, button state and the busy indicator all follow bindings, so the
- * page holds no login logic of its own.
+ * Error text, error visibility, button state and the busy indicator all follow bindings. The page
+ * itself only moves the cursor to the field that is still to be filled and lets the keyboard's
+ * return key run the same command as the button, so it holds no login logic of its own.
  */
+using System;
 using KiltaMobiili.BasePages;
 using KiltaMobiili.AppComponents;
 using KiltaMobiili.BLL;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Kirjautuminen aiemmin saadulla koodilla: jäsennumero ja koodi, joka kulkee kirjautumisen
-    /// salasanana.
+    /// salasanana. Lomakkeen voi täyttää ja lähettää myös näppäimistön rivinvaihtonäppäimellä.
     /// </summary>
     public class LoginKirjauduAikaisemmallaKoodilla : BaseContentPage
     {
@@ -32,7 +34,8 @@
         public LoginKirjauduAikaisemmallaKoodilla(Kirjautumistiedot kirjautumistiedot) : this(null, null)
         {
             // Runs after the chained constructor has created the view model. A null
-            // kirjautumistiedot leaves Jasennumero null, so the field starts empty.
+            // kirjautumistiedot leaves Jasennumero null, so the field starts empty and gets the
+            // cursor when the page appears. With a number filled in, the cursor goes to the code.
             viewModel.Jasennumero = kirjautumistiedot?.JasenId;
         }
 
@@ -48,10 +51,12 @@
 
             var lblOhje = new Label { HorizontalTextAlignment = TextAlignment.Center, Text = LanguageManager.Messages.JasennumeroSekaKoodi };
 
-            txtJasennumero = new Entry { Placeholder = LanguageManager.Labels.Jasennumero, Keyboard = Keyboard.Numeric };
+            txtJasennumero = new Entry { Placeholder = LanguageManager.Labels.Jasennumero, Keyboard = Keyboard.Numeric, ReturnType = ReturnType.Next };
+            txtJasennumero.Completed += TxtJasennumero_Completed;
             txtJasennumero.SetBinding(Entry.TextProperty, nameof(LoginKirjautuminenViewModel.Jasennumero));
 
-            txtKoodi = new Entry { Placeholder = LanguageManager.Labels.Koodi };
+            txtKoodi = new Entry { Placeholder = LanguageManager.Labels.Koodi, ReturnType = ReturnType.Done };
+            txtKoodi.Completed += TxtKoodi_Completed;
             // The code goes into Salasana, so the login treats it as the password. IsPassword is
             // not set, so the code stays readable while typed.
             txtKoodi.SetBinding(Entry.TextProperty, nameof(LoginKirjautuminenViewModel.Salasana));
@@ -88,5 +93,48 @@
                 }
             };
         }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Queued, because a focus request is lost if the native entry does not exist yet. With
+            // both fields filled nothing is focused and the keyboard stays closed.
+            Device.BeginInvokeOnMainThread(() => EnsimmainenTyhjaKentta()?.Focus());
+        }
+
+        private void TxtJasennumero_Completed(object sender, EventArgs e)
+        {
+            txtKoodi.Focus();
+        }
+
+        private void TxtKoodi_Completed(object sender, EventArgs e)
+        {
+            var tyhjaKentta = EnsimmainenTyhjaKentta();
+            if (tyhjaKentta != null)
+            {
+                tyhjaKentta.Focus();
+                return;
+            }
+
+            // Goes through the button, so the return key cannot start a login while the button
+            // is disabled.
+            var komento = btnKirjaudu.Command;
+            if (btnKirjaudu.IsEnabled && komento != null && komento.CanExecute(btnKirjaudu.CommandParameter))
+            {
+                komento.Execute(btnKirjaudu.CommandParameter);
+            }
+        }
+
+        /// <returns>Ensimmäinen tyhjä kenttä tai null, jos molemmat on täytetty.</returns>
+        private Entry EnsimmainenTyhjaKentta()
+        {
+            if (string.IsNullOrWhiteSpace(txtJasennumero.Text))
+            {
+                return txtJasennumero;
+            }
+
+            return string.IsNullOrWhiteSpace(txtKoodi.Text) ? txtKoodi : null;
+        }
     }
 }
